The option bits passed to the Windows log-off and wallpaper calls are loose integer constants, so a value meant for one parameter or call can slip unnoticed into another. Make the compiler tell the two sets of options apart, with the behaviour of log-off and wallpaper setting unchanged.

LogOff builds its argument from EWX_LOGOFF and EWX_FORCE, and SetWallpaper combines SPIF_UPDATEINIFILE with SPIF_SENDCHANGE. All of these are plain uint or int constants, and only their prefixes say which call they belong to. In SystemParametersInfo both action and winIni are int, so swapping SPI_SETDESKWALLPAPER with the SPIF bits still compiles. ExitWindowsEx takes two uint parameters, so a flag in the reason position goes unnoticed as well. The log-off expression also falls back to a bare 0, which happens to equal EWX_LOGOFF and makes the reader work out that nothing is added.

I want two private flags enums, one per native call, used as the parameter types of the extern declarations. Grouping the constants with comments would be lighter, but it would leave the compiler just as blind. SPI_SETDESKWALLPAPER stays an int constant: it is a single action code rather than a bit to combine, and once winIni has its own type the two can no longer be swapped silently. In LogOff I prefer to spell out both outcomes, so that the unforced case names LogOff instead of relying on zero.

The underlying types matter, because an enum crosses the native boundary as its underlying integer. The log-off enum therefore has to be declared as uint, matching the present parameter, while the wallpaper enum can keep the default int. LogOff(true) passes 0x0 | 0x4, which is 0x4, both now and afterwards; LogOff(false) passes 0x0 in both forms. SetWallpaper passes action 20 and 0x1 | 0x2, which is 0x3, before and after.

The public signatures stay as they are, so the zoom console mode code that calls LogOff(true) and SetWallpaper with a configured path needs no change. Actually calling these methods in a test would end the session or replace the desktop picture, so the useful things to pin down are the numeric values of the enum members and their underlying types. A build covers the rest.

@@ -84,7 +84,7 @@
 
         public void LogOff(bool force)
         {
-            ExitWindowsEx(EWX_LOGOFF | (force ? EWX_FORCE : 0), 0);
+            ExitWindowsEx(force ? ExitWindowsFlags.LogOff | ExitWindowsFlags.Force : ExitWindowsFlags.LogOff, 0);
         }
 
         public void Shutdown(bool force)
@@ -99,7 +99,7 @@
 
         public void SetWallpaper(string imagePath)
         {
-            SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, imagePath, SPIF_UPDATEINIFILE | SPIF_SENDCHANGE);
+            SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, imagePath, SystemParametersInfoFlags.UpdateIniFile | SystemParametersInfoFlags.SendChange);
         }
 
         private static void Run(string fileName, string arguments)
@@ -110,16 +110,26 @@
             }
         }
 
-        private const uint EWX_LOGOFF = 0x0;
-        private const uint EWX_FORCE = 0x4;
         private const int SPI_SETDESKWALLPAPER = 20;
-        private const int SPIF_UPDATEINIFILE = 0x1;
-        private const int SPIF_SENDCHANGE = 0x2;
+
+        [Flags]
+        private enum ExitWindowsFlags : uint
+        {
+            LogOff = 0x0,
+            Force = 0x4
+        }
+
+        [Flags]
+        private enum SystemParametersInfoFlags
+        {
+            UpdateIniFile = 0x1,
+            SendChange = 0x2
+        }
 
         [DllImport("user32.dll", SetLastError = true)]
-        private static extern bool ExitWindowsEx(uint flags, uint reason);
+        private static extern bool ExitWindowsEx(ExitWindowsFlags flags, uint reason);
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        private static extern bool SystemParametersInfo(int action, int param, string value, int winIni);
+        private static extern bool SystemParametersInfo(int action, int param, string value, SystemParametersInfoFlags winIni);
     }
 }
